Importing a line loop from XML can give a configuration that the file does not describe. The import reads the first LineLoop element, but fills its SQL-condition lines and final results with entries from anywhere in the document, so a file holding two line loops blends them. An empty number element, such as a blank direction, stops the import with a format error, although leaving the element out is fine. An imported line loop should contain only the lines within its own element, and empty numbers should count as not given. Existing export files must import as before.

GetXmlData takes the first LineLoop element and walks its direct children, so the scalar fields come from the right place. The two line lists do not. When the walk meets LineLoopSqlConditionLines or LineLoopFinalResultLines, it uses the element only as a signal and then calls dd.GetElementsByTagName for the entry tag. That call searches the whole document, so the element just matched has no influence on which entries are found.

For a document with one line loop this makes no difference, because every entry in the document is also an entry of that loop. With two it goes wrong. Suppose the first LineLoop has one SQL-condition entry with result "A" and the second has two, "B" and "C". Today the first loop comes back with three actions, A, B and C, while its SQL, direction and other scalars are purely its own. With the entries read from the matched wrapper, it comes back with A alone.

A quieter form of the same fault is an empty wrapper. If the first loop has a LineLoopFinalResultLines element with no entries and the second loop has some, the first loop silently acquires the results of the second. A loop configured to do nothing at the end then executes universal functions somebody wrote for a different one. Nothing signals this during the import, which is why I consider it the more serious of the two problems.

The search also misbehaves inside a single LineLoop if a wrapper is repeated. Each occurrence triggers the full search again, so two wrappers with one entry each produce four actions rather than two. Reading each wrapper's own children makes the count come out right without any special handling: every wrapper contributes what it holds, and the order of the list is still document order.

The second problem is numbers. Every enum field passes its text to Convert.ToInt32, which throws FormatException for an empty string, and the method does not catch it. The configuration starts from CreateEmptyInstance precisely so that missing elements keep their defaults, yet an element that is present and blank ends the whole import. Taking `<LineLoopDirection></LineLoopDirection>` as an example, the present line throws; I want it to leave Direction at the value the empty instance already has.

I keep that leniency narrow. Text that is empty or only white space counts as not given, and everything else still goes to Convert.ToInt32 unchanged. A direction of "1" gives the enum value 1 as before, and a direction of "abc" still raises FormatException. Swallowing garbage would hide a damaged file, whereas a blank element carries no information to lose. So I do not reach for int.TryParse, which would treat the two alike.

The default has to come from the object being filled rather than from a constant. The small integer reader therefore takes the current value of the field as its fallback, and each call passes Convert.ToInt32 of the property it is about to set. I do not want to assume that zero is a valid or neutral member in all of these enums; the empty instance already knows the right starting value, and a blank element simply leaves it in place.

For the entries, one alternative is to keep GetElementsByTagName and call it on the LineLoop element instead of on the document. That cures the blending of two loops, but not the repeated wrapper, because each occurrence would still find all entries of the loop. Another is an XPath query through SelectNodes, but the method matches everything by element name, and a second style of lookup adds nothing here. Walking the direct children of the wrapper is the same technique the method uses one level up.

Doing this inside the existing switch would deepen nesting that is already hard to follow: a loop over children, a switch, a loop over entries, a loop over fields and another switch. The pile of variables declared at the head of the loop, two of them bearing an X suffix, exists only to serve that nesting. I move the work into private readers, one for each wrapper and one for each kind of entry, and the main switch is left with one call per wrapper.

Within an entry the behaviour should not shift. Fields are matched by name in any order, unknown names are ignored, only an exact "Y" is true, and an entry with no recognised child still yields an item made of defaults. That last point matters because positions in these lists carry meaning, so dropping an empty entry would move the items after it. The only difference inside an entry is that a blank type, compare type, value type or condition keeps its default.

Files that were exported earlier are unaffected in format: no tag name changes, including the ones with odd spelling, and the writer emits the same elements. SetXmlData closes each entry before opening the next and keeps them directly beneath the wrapper, which is exactly the level the new readers inspect. It also writes every enum as a number, so the blank case arises only in files that were edited or produced by other means.

There is one narrowing to be aware of. An entry element placed outside any wrapper, for instance directly under LineLoop next to an empty wrapper, is picked up today by the document-wide search and is ignored afterwards. The export does not write that shape, and accepting it would mean guessing which loop a stray entry belongs to, so I accept the difference. If several LineLoop elements exist, the first one is still the only one read; importing the others is a separate question.

Some comments state the old behaviour as a rule and have to follow. The note on the entry tag in XmlStructure says these tags must not be reused elsewhere in the document, which stops being a restriction. The remark that a blank type ends the import becomes false. I also note next to the writer's end element that the reader depends on entries sitting directly under their wrapper, since someone rearranging the output would otherwise have no hint of it.

A test should pin down the two-loop document with A in the first and B and C in the second, expecting exactly one action and the matching check for final results. It should cover an empty wrapper followed by a filled loop, and a repeated wrapper giving two items rather than four. For numbers it should check a blank direction against the default of the empty instance, "1" against the value 1, and "abc" still throwing. A round trip through SetXmlData with several actions and results guards the order and the existing format.

@@ -5,7 +5,8 @@
  * GetFormData and SetFormData read and write the form, GetXmlData and SetXmlData read and write
  * XML using the tag names kept in XmlStructure, and AddUdoObject copies a configuration into a
  * UDO. Each reader starts from ConfigurationLineLoop.CreateEmptyInstance, so a value that is
- * absent keeps that instance's default. Enums travel as integers, and the readers treat only an
+ * absent keeps that instance's default; the XML reader counts an empty number element as absent
+ * too. Enums travel as integers, and the readers treat only an
  * exact "Y" as a true flag. The action and final-result lists keep their order, so item i lines up
  * with row or entry i.
  */
@@ -139,7 +140,9 @@
         /// <summary>
         /// Parses the first "LineLoop" element of the document by walking its direct children and
         /// matching each by element name. Unknown names are skipped, and missing ones keep the
-        /// empty instance's defaults. With no such element, the empty instance is returned
+        /// empty instance's defaults, as do number elements without text. Actions and final results
+        /// are taken only from the wrappers inside that element, so other LineLoop elements in the
+        /// document do not contribute lines. With no such element, the empty instance is returned
         /// unchanged.
         /// </summary>
         public static ConfigurationLineLoop GetXmlData(XmlDataDocument dd)
@@ -150,29 +153,17 @@
             var lineLoopNodeList = dd.GetElementsByTagName(XmlStructure.Uid);
             if (lineLoopNodeList.Count > 0)
             {
-                for (var i = 0; i < lineLoopNodeList[0].ChildNodes.Count; i++)
+                foreach (XmlNode lineLoopChild in lineLoopNodeList[0].ChildNodes)
                 {
                     // InnerText is the child's concatenated text, so an element such as
                     // <LineLoopDirection>1</LineLoopDirection> yields "1".
-                    string tempValue = lineLoopNodeList[0].ChildNodes[i].InnerText;
-                    XmlNodeList lineLoopXmlNodeList;
-                    int j;
-                    ConfigurationLineLoopAction lineLoopAction;
-                    XmlNode lineLoopXmlNode;
-                    int k;
-                    XmlNodeList lineLoopXmlNodeListX;
-                    int m;
-                    ConfigurationLineLoopFinalResult lineLoopFinalResult;
-                    XmlNode lineLoopXmlNodeX;
-                    int n;
-                    string tempValueName = lineLoopNodeList[0].ChildNodes[i].Name;
-                    switch (tempValueName)
+                    string tempValue = lineLoopChild.InnerText;
+                    switch (lineLoopChild.Name)
                     {
                         case XmlStructure.ConditionType:
-                            // Convert.ToInt32 throws FormatException on empty or non-numeric text,
-                            // and nothing in this method catches it, so a blank type element ends
-                            // the import with that exception.
-                            lineLoop.ConditionType = (ConfigurationLineLoopConditionType)Convert.ToInt32(tempValue);
+                            // A blank element keeps the default; other non-numeric text still ends
+                            // the import with a FormatException.
+                            lineLoop.ConditionType = (ConfigurationLineLoopConditionType)ReadInteger(tempValue, Convert.ToInt32(lineLoop.ConditionType));
                             break;
                         case XmlStructure.IgnoreLastLine:
                             lineLoop.IgnoreLastLine = tempValue == "Y";
@@ -181,13 +172,13 @@
                             lineLoop.IgnoreTextLinesAndSubTotals = tempValue == "Y";
                             break;
                         case XmlStructure.Direction:
-                            lineLoop.Direction = (ConfigurationLineLoopDirection)Convert.ToInt32(tempValue);
+                            lineLoop.Direction = (ConfigurationLineLoopDirection)ReadInteger(tempValue, Convert.ToInt32(lineLoop.Direction));
                             break;
                         case XmlStructure.LineItemUid:
                             lineLoop.LineItemUid = tempValue;
                             break;
                         case XmlStructure.NoConditionFinalResultType:
-                            lineLoop.NoCondition.LineLoopAction.FinalResult.Type = (ConfigurationLineLoopActionFinalResultType)Convert.ToInt32(tempValue);
+                            lineLoop.NoCondition.LineLoopAction.FinalResult.Type = (ConfigurationLineLoopActionFinalResultType)ReadInteger(tempValue, Convert.ToInt32(lineLoop.NoCondition.LineLoopAction.FinalResult.Type));
                             break;
                         case XmlStructure.NoConditionFinalResultValue:
                             lineLoop.NoCondition.LineLoopAction.FinalResult.Value = tempValue;
@@ -205,83 +196,123 @@
                             lineLoop.FreezeDuringLineLoop = tempValue == "Y";
                             break;
                         case XmlStructure.SqlConditionLines:
-                            // Entries are searched for across the whole document by tag name
-                            // rather than under the current child. Every
-                            // LineLoopSqlConditionLinesEntry in the document therefore becomes an
-                            // action, in document order.
-                            lineLoopXmlNodeList = dd.GetElementsByTagName(XmlStructure.SqlConditionLinesEntry);
-                            for (j = 0; j < lineLoopXmlNodeList.Count; j++)
-                            {
-                                lineLoopAction = ConfigurationLineLoopAction.CreateEmptyInstance();
-                                lineLoopXmlNode = lineLoopXmlNodeList[j];
-                                // An entry's children are matched by name in any order; an entry
-                                // that lacks a child keeps the default for that field.
-                                for (k = 0; k < lineLoopXmlNode.ChildNodes.Count; k++)
-                                {
-                                    switch (lineLoopXmlNode.ChildNodes[k].Name)
-                                    {
-                                        case XmlStructure.SqlConditionLinesBreakLoop:
-                                            lineLoopAction.BreakLoop = lineLoopXmlNode.ChildNodes[k].InnerText == "Y";
-                                            break;
-                                        case XmlStructure.SqlConditionLinesFinalResultType:
-                                            lineLoopAction.FinalResult.Type = (ConfigurationLineLoopActionFinalResultType)Convert.ToInt32(lineLoopXmlNode.ChildNodes[k].InnerText);
-                                            break;
-                                        case XmlStructure.SqlConditionLinesFinalResultValue:
-                                            lineLoopAction.FinalResult.Value = lineLoopXmlNode.ChildNodes[k].InnerText;
-                                            break;
-                                        case XmlStructure.SqlConditionLinesFirstPassUf:
-                                            lineLoopAction.UniversalFunctions.FirstPassUniversalFunction = lineLoopXmlNode.ChildNodes[k].InnerText;
-                                            break;
-                                        case XmlStructure.SqlConditionLinesLinePassUf:
-                                            lineLoopAction.UniversalFunctions.LinePassUniversalFunction = lineLoopXmlNode.ChildNodes[k].InnerText;
-                                            break;
-                                        case XmlStructure.SqlConditionLinesResult:
-                                            lineLoopAction.Result = lineLoopXmlNode.ChildNodes[k].InnerText;
-                                            break;
-                                    }
-                                }
-                                // The action is added even when none of its children matched,
-                                // which gives an action with all defaults.
-                                lineLoop.SqlCondition.LineActions.Add(lineLoopAction);
-                            }
+                            // The wrapper itself is handed on, so only its own entries are read.
+                            ReadSqlConditionLines(lineLoopChild, lineLoop);
                             break;
                         case XmlStructure.FinalResultLines:
-                            // This follows the same pattern as the SQL-condition lines: every
-                            // LineLoopFinalResultLinesEntry in the document becomes a final
-                            // result, in document order.
-                            lineLoopXmlNodeListX = dd.GetElementsByTagName(XmlStructure.FinalResultLinesEntry);
-                            for (m = 0; m < lineLoopXmlNodeListX.Count; m++)
-                            {
-                                lineLoopFinalResult = ConfigurationLineLoopFinalResult.CreateEmptyInstance();
-                                lineLoopXmlNodeX = lineLoopXmlNodeListX[m];
-                                for (n = 0; n < lineLoopXmlNodeX.ChildNodes.Count; n++)
-                                {
-                                    switch (lineLoopXmlNodeX.ChildNodes[n].Name)
-                                    {
-                                        case XmlStructure.FinalResultLinesCompareType:
-                                            lineLoopFinalResult.ConditionCompareType = (ConfigurationLineLoopFinalResultCompareType)Convert.ToInt32(lineLoopXmlNodeX.ChildNodes[n].InnerText);
-                                            break;
-                                        case XmlStructure.FinalResultLinesCompareValue:
-                                            lineLoopFinalResult.ConditionCompareValue = lineLoopXmlNodeX.ChildNodes[n].InnerText;
-                                            break;
-                                        case XmlStructure.FinalResultLinesCompareValueType:
-                                            lineLoopFinalResult.ConditionCompareValueType = (ConfigurationLineLoopFinalResultCompareValueType)Convert.ToInt32(lineLoopXmlNodeX.ChildNodes[n].InnerText);
-                                            break;
-                                        case XmlStructure.FinalResultLinesCondition:
-                                            lineLoopFinalResult.Condition = (ConfigurationLineLoopFinalResultCondition)Convert.ToInt32(lineLoopXmlNodeX.ChildNodes[n].InnerText);
-                                            break;
-                                        case XmlStructure.FinalResultLinesUniversalFunction:
-                                            lineLoopFinalResult.UniversalFunctionToExecute = lineLoopXmlNodeX.ChildNodes[n].InnerText;
-                                            break;
-                                    }
-                                }
-                                lineLoop.FinalResults.Add(lineLoopFinalResult);
-                            }
+                            ReadFinalResultLines(lineLoopChild, lineLoop);
                             break;
                     }
                 }
             }
             return lineLoop;
+        }
+
+        /// <summary>
+        /// Appends one action per entry found directly under the given SqlConditionLines wrapper,
+        /// in document order. Children with another name are skipped.
+        /// </summary>
+        private static void ReadSqlConditionLines(XmlNode linesNode, ConfigurationLineLoop lineLoop)
+        {
+            foreach (XmlNode entryNode in linesNode.ChildNodes)
+            {
+                if (entryNode.Name == XmlStructure.SqlConditionLinesEntry)
+                {
+                    // The action is added even when none of its children match, which gives an
+                    // action with all defaults.
+                    lineLoop.SqlCondition.LineActions.Add(ReadLineAction(entryNode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one SQL-condition entry. Its children are matched by name in any order, and a
+        /// child that is missing keeps the default for that field.
+        /// </summary>
+        private static ConfigurationLineLoopAction ReadLineAction(XmlNode entryNode)
+        {
+            var lineLoopAction = ConfigurationLineLoopAction.CreateEmptyInstance();
+            foreach (XmlNode fieldNode in entryNode.ChildNodes)
+            {
+                string fieldValue = fieldNode.InnerText;
+                switch (fieldNode.Name)
+                {
+                    case XmlStructure.SqlConditionLinesBreakLoop:
+                        lineLoopAction.BreakLoop = fieldValue == "Y";
+                        break;
+                    case XmlStructure.SqlConditionLinesFinalResultType:
+                        lineLoopAction.FinalResult.Type = (ConfigurationLineLoopActionFinalResultType)ReadInteger(fieldValue, Convert.ToInt32(lineLoopAction.FinalResult.Type));
+                        break;
+                    case XmlStructure.SqlConditionLinesFinalResultValue:
+                        lineLoopAction.FinalResult.Value = fieldValue;
+                        break;
+                    case XmlStructure.SqlConditionLinesFirstPassUf:
+                        lineLoopAction.UniversalFunctions.FirstPassUniversalFunction = fieldValue;
+                        break;
+                    case XmlStructure.SqlConditionLinesLinePassUf:
+                        lineLoopAction.UniversalFunctions.LinePassUniversalFunction = fieldValue;
+                        break;
+                    case XmlStructure.SqlConditionLinesResult:
+                        lineLoopAction.Result = fieldValue;
+                        break;
+                }
+            }
+            return lineLoopAction;
+        }
+
+        /// <summary>
+        /// Appends one final result per entry found directly under the given FinalResultLines
+        /// wrapper, in document order. Children with another name are skipped.
+        /// </summary>
+        private static void ReadFinalResultLines(XmlNode linesNode, ConfigurationLineLoop lineLoop)
+        {
+            foreach (XmlNode entryNode in linesNode.ChildNodes)
+            {
+                if (entryNode.Name == XmlStructure.FinalResultLinesEntry)
+                {
+                    lineLoop.FinalResults.Add(ReadFinalResult(entryNode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one final-result entry in the same way as ReadLineAction reads an action.
+        /// </summary>
+        private static ConfigurationLineLoopFinalResult ReadFinalResult(XmlNode entryNode)
+        {
+            var lineLoopFinalResult = ConfigurationLineLoopFinalResult.CreateEmptyInstance();
+            foreach (XmlNode fieldNode in entryNode.ChildNodes)
+            {
+                string fieldValue = fieldNode.InnerText;
+                switch (fieldNode.Name)
+                {
+                    case XmlStructure.FinalResultLinesCompareType:
+                        lineLoopFinalResult.ConditionCompareType = (ConfigurationLineLoopFinalResultCompareType)ReadInteger(fieldValue, Convert.ToInt32(lineLoopFinalResult.ConditionCompareType));
+                        break;
+                    case XmlStructure.FinalResultLinesCompareValue:
+                        lineLoopFinalResult.ConditionCompareValue = fieldValue;
+                        break;
+                    case XmlStructure.FinalResultLinesCompareValueType:
+                        lineLoopFinalResult.ConditionCompareValueType = (ConfigurationLineLoopFinalResultCompareValueType)ReadInteger(fieldValue, Convert.ToInt32(lineLoopFinalResult.ConditionCompareValueType));
+                        break;
+                    case XmlStructure.FinalResultLinesCondition:
+                        lineLoopFinalResult.Condition = (ConfigurationLineLoopFinalResultCondition)ReadInteger(fieldValue, Convert.ToInt32(lineLoopFinalResult.Condition));
+                        break;
+                    case XmlStructure.FinalResultLinesUniversalFunction:
+                        lineLoopFinalResult.UniversalFunctionToExecute = fieldValue;
+                        break;
+                }
+            }
+            return lineLoopFinalResult;
+        }
+
+        /// <summary>
+        /// Converts element text to an integer. Empty or white-space text counts as not given and
+        /// yields defaultValue; any other text that is no integer throws as Convert.ToInt32 does.
+        /// </summary>
+        private static int ReadInteger(string text, int defaultValue)
+        {
+            return text.Trim().Length == 0 ? defaultValue : Convert.ToInt32(text);
         }
 
         /// <summary>
@@ -319,7 +350,7 @@
                 tw.WriteElementString(XmlStructure.SqlConditionLinesLinePassUf, lineLoopAction.UniversalFunctions.LinePassUniversalFunction);
                 tw.WriteElementString(XmlStructure.SqlConditionLinesResult, lineLoopAction.Result);
                 // Closing this entry before the next one opens keeps the entries as siblings under
-                // the wrapper.
+                // the wrapper, the only level at which GetXmlData looks for them.
                 tw.WriteEndElement();
             }
             // Closes the SqlConditionLines wrapper.
@@ -412,8 +443,8 @@
             public const string SqlConditionSql = "LineLoopSqlConditionSql";
             public const string SqlConditionLines = "LineLoopSqlConditionLines";
             /// <summary>
-            /// GetXmlData finds entry names anywhere in the document, so these tags must not be
-            /// reused elsewhere in the same document.
+            /// GetXmlData accepts entries only as direct children of their wrapper element, so
+            /// entries of other LineLoop elements in the same document are left alone.
             /// </summary>
             public const string SqlConditionLinesEntry = "LineLoopSqlConditionLinesEntry";
             public const string SqlConditionLinesResult = "LineLoopSqlConditionLinesResult";
